The OrderByParameter overloads that take a string comparer only work for text parameters. Asking them to sort by a parameter that holds a number, a yes/no value or a reference to another element, such as a level, gives every item the same empty key, so the result silently keeps its input order. Such parameters should sort by the value as Revit displays it, for wrappers and plain elements alike, whether the parameter is given by built-in id or by name. Text parameters must order as they do today, and a missing parameter or value must still count as empty text.

All four string-comparer overloads build their key the same way. They fetch the parameter, use an empty string when it is null, otherwise take `AsString`, and turn a null result into an empty string as well. The comment above the first one states the rule: a missing parameter and a null `AsString` result both become `string.Empty`. That protects the comparer from null, but it also merges two very different situations into one key.

In the Revit API, `AsString` gives the content of a parameter whose storage type is String. For Integer, Double and ElementId storage it has no text to give and returns null. So an item that has a perfectly good value of another kind ends up with the same key as an item that has no such parameter at all. Nothing throws and nothing signals the mistake; the caller gets a sequence that looks ordered but isn't.

Take two instances passed in this order, whose level-type parameter displays as "Level 2" and "Level 1". Under the present lines, `AsString` gives null for both, both keys become "", and because LINQ's `OrderBy` is stable they come back as "Level 2", "Level 1". With the new key rule the keys are those two display texts, and an ordinary ordinal comparer returns "Level 1" first. For a text parameter holding "B" and "A", the keys are "B" and "A" both before and after, so that order doesn't move.

The API already has the right counterpart: `AsValueString`, which gives the value as the user sees it, with units for measured quantities and the name for most element references. I prefer it to formatting `AsInteger` or `AsDouble` myself. A raw double is in internal units, and a raw element id means nothing to someone reading a sorted schedule. The overloads promise a string key to a string comparer, and the display text is the most natural string for a value that isn't text.

I considered simply chaining `AsValueString` after a null `AsString`. That is shorter, but it would also send a text parameter with no content down the second path, and I would rather not depend on what `AsValueString` says about text storage, which may differ between Revit versions. Checking `StorageType` first keeps the text branch exactly as it is now: `AsString`, or an empty string when that is null. Only the other storage types see new behaviour.

The same block stands four times, differing only in where the parameter comes from: `get_Parameter` or `LookupParameter`, on the `FamilyInstance` or on the element itself. Repeating a storage type check in each would invite them to drift apart, so I put the rule in one private helper, `GetSortText`, which takes the parameter and returns the key. Each overload keeps its own lookup and hands the result over. The helper accepts null, because a failed lookup is an expected case here, and it never returns null, so the promise made to the comparer still holds.

The limit worth being honest about is magnitude. These are still strings. If two widths display as "900" and "1200", an ordinal comparer puts "1200" first, because '1' sorts before '9'. Today both keys are empty and the pair stays in input order, so this is not a loss, but it isn't numeric sorting either. How the text is ranked belongs to the comparer the caller supplies, and a caller who needs true numeric order should sort on a numeric key instead. Switching the key type inside these overloads would break their `IComparer<string>` signature.

Display text has two further consequences. It follows the document's unit formatting, so two lengths that differ by less than the displayed rounding get equal keys and keep their input order relative to each other. And `AsValueString` can itself return null when there is nothing to display; that becomes an empty string, the same key such an item gets now. Both seem reasonable for an ordering that is meant to match what the user sees on screen.

The signatures stay put, so calling code compiles unchanged. What a caller can notice is that sorting by a non-text parameter now really reorders the items, and that its comparer receives display texts where it used to receive only empty strings. The comment on the first overload would become false, since a null `AsString` is no longer the whole story, so it has to describe the new rule.

A test needs a Revit document, so it probably has to run inside the host. It should pin down that an element-reference parameter orders by displayed name in all four overloads, that a text parameter keeps its present order, and that an item lacking the parameter ties with one whose text is empty. A comparer that fails on null would be a cheap way to confirm that null never reaches it.

@@ -92,23 +92,17 @@
 
 
         /// <summary>
-        /// The key is the parameter's string value. A missing parameter and a null AsString result
-        /// both become string.Empty, so the string comparer never receives null from this method.
+        /// The key is the parameter's text, or the value as Revit displays it when the parameter
+        /// does not store text. A missing parameter or value becomes string.Empty, so the string
+        /// comparer never receives null from this method.
         /// </summary>
         public static IOrderedEnumerable<FenbeVo> OrderByParameter(this IEnumerable<FenbeVo> elements, BuiltInParameter param, IComparer<string> comparer)
         {
             return elements.OrderBy(e =>
             {
                 var p = e.FamilyInstance.get_Parameter(param);
-                string v;
-
-                if (p == null)
-                    v = string.Empty;
-                else
-                    v = p.AsString();
-
-                return v ?? string.Empty;
-
+
+                return GetSortText(p);
             }, comparer);
         }
 
@@ -117,15 +111,8 @@
             return elements.OrderBy(e =>
             {
                 var p = e.FamilyInstance.LookupParameter(paramName);
-                string v;
-
-                if (p == null)
-                    v = string.Empty;
-                else
-                    v = p.AsString();
-
-                return v ?? string.Empty;
-
+
+                return GetSortText(p);
             }, comparer);
         }
 
@@ -138,15 +125,8 @@
             return elements.OrderBy(e =>
             {
                 var p = e.get_Parameter(param);
-                string v;
-
-                if (p == null)
-                    v = string.Empty;
-                else
-                    v = p.AsString();
-
-                return v ?? string.Empty;
-
+
+                return GetSortText(p);
             }, comparer);
         }
 
@@ -155,15 +135,8 @@
             return elements.OrderBy(e =>
             {
                 var p = e.LookupParameter(paramName);
-                string v;
-
-                if (p == null)
-                    v = string.Empty;
-                else
-                    v = p.AsString();
-
-                return v ?? string.Empty;
-
+
+                return GetSortText(p);
             }, comparer);
         }
 
@@ -214,6 +187,22 @@
         public static IEnumerable<Element> OrderByElevation(this IEnumerable<Element> elements)
         {
             return elements.OrderBy(a => a.GetLevelElevation(a.Document));
+        }
+
+        /// <summary>
+        /// Builds the text key for the string comparer overloads. AsString only has a value for
+        /// text parameters, so numbers, yes/no values and element references use the text that
+        /// Revit displays for them. The result is never null.
+        /// </summary>
+        private static string GetSortText(Parameter p)
+        {
+            if (p == null)
+                return string.Empty;
+
+            if (p.StorageType == StorageType.String)
+                return p.AsString() ?? string.Empty;
+
+            return p.AsValueString() ?? string.Empty;
         }
 
         private static string GetLevelName(this FenbeVo a, Document doc)
